The loading frame never tells its caller when loading has finished. When it tracks a single asset or a pushed progress value, the bar only eases toward full, never quite gets there, and the frame keeps updating indefinitely. The only source that truly completes is the level loader, and even then nobody is notified. Callers should be able to pass an optional action to any activation that runs exactly once when loading completes. For the asset and pushed sources, the bar should also snap to full and stop once it has nearly caught up with a full source. Existing calls without an action must keep working.

Today the frame picks one of three sources in Update. A tracked _loadAssetObj wins, then the level loader when isLoadScene is set, and otherwise the pushed preprogress. Each branch eases ui.ProgressBar.value toward its source with Mathf.Lerp and a factor of Time.deltaTime times 10. Only the level branch has an end: when LoaderLevelHelper.isDone it sets the bar to 1, activates the level and clears isloading. The other two branches have no exit, so isloading stays true until DeActive or another Active call.

That causes two gaps. First, a caller who starts the frame cannot learn when the work is done. It has to poll its own loader in parallel, which duplicates state the frame already holds. Second, with a lerp the bar only approaches its target geometrically. If an asset's Progress is 1 and the bar sits at 0.95, one frame at 60 frames per second takes it to about 0.95 + 0.05 × 0.17 ≈ 0.9585. It keeps creeping from there, never landing on a clean 1 in a way the code can recognise as done.

I want an optional completion action on every activation. I also want a defined finish for the asset and pushed sources: once the source is full and the bar is close enough, snap to 1, stop loading and fire the action. `using System;` is already at the top, so Action is available without a new import.

For the API, I add overloads that take an Action: one beside Active(bool) and one beside Active(AssetObject). The existing one-argument versions delegate with null. That keeps every current call compiling and behaving the same, from Active(false) and Active(true) in the login and version-check flows to the asset form. I considered an event or a settable property instead. But an activation-scoped argument makes ownership obvious: each activation replaces whatever action was stored before, including with null. So a later Active(false) from a different flow cannot accidentally fire an earlier caller's action. Active(null) alone still resolves to the AssetObject overload as before, since only the two-argument forms are new.

Completion goes through one private helper, FinishLoading. It sets the bar to 1 and clears isloading. It then takes the stored action, clears the field and only then invokes it. Clearing first matters because the action may call Active again, for example to chain into a scene load, and store a new action. Clearing afterwards would wipe that new one. It also guarantees the action runs at most once, since Update returns at the top as soon as isloading is false.

The level branch keeps its order: bar to 1, LevelHelper.LevelActiced set, LoaderLevelHelper.ActiveLevel called. FinishLoading then replaces the bare isloading = false. The existing comment there says clearing isloading makes the activation run once. That remains true, so I reword it to say finishing does it. The not-done side of that branch still lerps directly toward LoaderLevelHelper.progress. I do not route it through the new threshold logic, because the level source already has its own done signal. Level progress may also stall below 1 until activation is allowed, so the threshold check would never trigger there anyway.

For the asset and pushed branches, a second helper, EaseTo, holds the shared rule. If the target is at least 1 and the bar has already reached FinishThreshold, it finishes. Otherwise it does the same lerp as today, and the comment about the 0.17 factor moves there with it. I set the threshold at 0.99, which is invisible on a bar but reachable. With a factor of about 0.17 the remaining gap shrinks to about 0.83 of itself each frame, so going from empty to within 0.01 takes a couple dozen frames. The check compares the bar before the lerp, so the frame that crosses 0.99 still lerps, and the next frame snaps and finishes. While a source is below 1, EaseTo does exactly what the old lines did, so partial progress looks the same as before.

Take a pushed example. After ChangeProgressValue(0.6), preprogress is 0.6 and the bar converges on 0.6 as before, with no completion. After ChangeProgressValue(1), preprogress becomes 1. Under the old code the bar keeps approaching 1 forever. Under the new code it reaches 0.99 or more, then becomes exactly 1, isloading goes false and the action runs. A pushed value above 1 also counts, because the test is greater than or equal. Since preprogress only keeps its maximum, the target cannot drop back below 1 between the threshold check and the finish.

Now an asset example: Active(asset, onDone) where the asset is already complete, with Progress 1. Active(AssetObject) sets the bar to 0 itself, so the bar climbs from 0 to past 0.99 over a couple dozen frames, then snaps to 1 and calls onDone once. With the plain Active(asset), the same stop happens with no action. The visible difference for existing callers is that the bar settles on exactly 1 and the frame stops updating rather than idling near full.

For the pushed source in the login and version flows, stopping after a full value is harmless. Both flows call Active(false) or Active(true) again before their next phase, which sets isloading back to true. Base.Active probably goes through Refresh, which resets preprogress and the bar to 0, though that still has to be checked. Even if it does not, the bar simply starts the next phase from 1, as it would have approached 1 anyway.

DeActive also clears the stored action next to _loadAssetObj. A frame that is closed before finishing never fires its action. That is the right contract: the action means loading completed on screen, not that the frame went away. I also update the header comment, which currently says only the level loader stops the bar. It now covers the asset and pushed finish, the optional action and the extra thing DeActive clears.

Tests should pin down several things. The action must fire exactly once per activation for each of the three sources, and never after DeActive. A full source must produce a bar value of exactly 1. A source below 1 must never finish. An action that re-enters Active with a new action must see that new action preserved rather than cleared. For the level source, ActiveLevel must still run once and before the action fires.

@@ -3,9 +3,10 @@
  * Progress, LoaderLevelHelper's level progress, or a value pushed in through ChangeProgressValue.
  * Active(bool) sets the localized loading title and chooses between the level source and the
  * pushed source. Active(AssetObject) tracks one asset, which then takes precedence in Update. Each
- * frame Update eases the bar toward its source, and once the level loader reports done it fills
- * the bar, activates the level and stops. DeActive clears the title, the asset and the stored
- * progress.
+ * frame Update eases the bar toward its source. Once the level loader reports done it fills the
+ * bar, activates the level and stops; once a tracked asset or the pushed value is full and the bar
+ * has nearly caught up, it fills the bar and stops. Either way an optional action given to Active
+ * runs once. DeActive clears the title, the asset, the action and the stored progress.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
     private AssetObject _loadAssetObj;
 
+    private Action _onLoadComplete;
+
+    // Once the source is full, the bar snaps to 1 and loading finishes when it reaches this value.
+    private const float FinishThreshold = 0.99f;
+
     #endregion
 
     #endregion
@@ -48,11 +54,21 @@
     /// </summary>
     public void Active(bool isScene)
     {
+        Active(isScene, null);
+    }
+    /// <summary>
+    /// 从login开始加载,完成时回调
+    /// </summary>
+    /// <param name="isScene"></param>
+    /// <param name="onComplete">加载完成时调用一次,可为null</param>
+    public void Active(bool isScene, Action onComplete)
+    {
         title = AppPool.Lang.Res_Loading;
         base.Active();
 
         this.isloading = true;
         isLoadScene = isScene;
+        _onLoadComplete = onComplete;
     }
     /// <summary>
     /// 使用单一资源加载
@@ -60,6 +76,15 @@
     /// <param name="assetobj"></param>
     public void Active(AssetObject assetobj)
     {
+        Active(assetobj, null);
+    }
+    /// <summary>
+    /// 使用单一资源加载,完成时回调
+    /// </summary>
+    /// <param name="assetobj"></param>
+    /// <param name="onComplete">加载完成时调用一次,可为null</param>
+    public void Active(AssetObject assetobj, Action onComplete)
+    {
 
         base.Active();
 
@@ -67,6 +92,7 @@
         ui.ProgressBar.value = 0f;
 
         _loadAssetObj = assetobj;
+        _onLoadComplete = onComplete;
 
     }
 
@@ -82,6 +108,7 @@
     {
         title = string.Empty;
         this._loadAssetObj = null;
+        this._onLoadComplete = null;
         if (ui != null)
         {
             ui.ProgressBar.value = 0;
@@ -120,6 +147,39 @@
         preprogress = Mathf.Max(preprogress, value);
     }
 
+    /// <summary>
+    /// 结束加载:进度条置满,停止更新并调用完成回调
+    /// </summary>
+    private void FinishLoading()
+    {
+        ui.ProgressBar.value = 1f;
+        isloading = false;
+
+        // Cleared before the call, so an action that calls Active again keeps its new action.
+        Action callback = _onLoadComplete;
+        _onLoadComplete = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// 向目标进度缓动,目标已满且进度条接近满时结束加载
+    /// </summary>
+    /// <param name="target"></param>
+    private void EaseTo(float target)
+    {
+        if (target >= 1f && ui.ProgressBar.value >= FinishThreshold)
+        {
+            FinishLoading();
+            return;
+        }
+        // The Lerp factor is deltaTime times 10, about 0.17 at 60 frames per second, so the
+        // bar closes roughly a sixth of the remaining gap each frame.
+        ui.ProgressBar.value = Mathf.Lerp(ui.ProgressBar.value, target, Time.deltaTime * 10f);
+    }
+
     public override void Update()
     {
         if (!isloading) return;
@@ -127,9 +187,7 @@
         //总资源加载
         if (_loadAssetObj != null)
         {
-            // The Lerp factor is deltaTime times 10, about 0.17 at 60 frames per second, so the
-            // bar closes roughly a sixth of the remaining gap each frame.
-            ui.ProgressBar.value = Mathf.Lerp(ui.ProgressBar.value, _loadAssetObj.Progress, Time.deltaTime * 10f);
+            EaseTo(_loadAssetObj.Progress);
         }
         else if (isLoadScene)
         {
@@ -138,16 +196,16 @@
                 ui.ProgressBar.value = 1;
                 LevelHelper.LevelActiced = true;
                 LoaderLevelHelper.ActiveLevel(LevelHelper.LevelActiced);
-                // Clearing isloading makes the level activation run once, because later Updates
-                // return at the top.
-                isloading = false;
+                // Finishing clears isloading, which makes the level activation run once, because
+                // later Updates return at the top.
+                FinishLoading();
             }
             else
             {
                 ui.ProgressBar.value = Mathf.Lerp(ui.ProgressBar.value, LoaderLevelHelper.progress, Time.deltaTime * 10f);
             }
         }
-        else ui.ProgressBar.value = Mathf.Lerp(ui.ProgressBar.value, preprogress, Time.deltaTime * 10f);
+        else EaseTo(preprogress);
     }
 
     #region 加载资源
